Looping over an ItemDictionary while its contents grow fails. If the loop body adds an entry, the loop runs on past the entries it started with and ends in an IndexOutOfRangeException, whatever LocatorType the dictionary uses. Callers who place new items while walking existing ones have to copy everything out first.

A loop should visit exactly the items that were present when it began, in the same order as today, and then finish normally. Entries added meanwhile should appear in the next loop, not the current one. Dictionaries with an Unknown LocatorType should still enumerate as empty.

The fault comes from the enumerator using two sources of truth. Its constructor copies the keys into an array sized to the count at that moment, one array per LocatorType. MoveNext, however, compares the position with itemDictionary.Count, which it reads afresh on every call. As long as nothing changes, the two agree. Once an entry is added after the enumerator is created, the count is larger than the key array, and MoveNext reports a position that the array does not have.

Take an Indexed dictionary with item A under key 3 and item B under key 7, and a loop body that adds item C under key 9 while it handles A. The constructor stores two keys. Position 0 gives A and position 1 gives B. MoveNext then moves to 2, sees a count of 3 and returns true, and Current evaluates indexes[2] on an array of length 2. The caller gets an IndexOutOfRangeException that says nothing about the real cause.

The same thing happens for XY, Enumerated and RowColumn, because each branch of Current indexes its own key array with the same position. It does not even take a loop body: an enumerator created on an empty XY dictionary, followed by one Add and then MoveNext, returns true and fails on points[0]. The existing comment in GetEnumerator already admits this hazard, so it is a known weakness of the design and not a subtle corner.

The smallest repair is to bound MoveNext by the length of the captured key array. That stops the overrun, but the length sits in one of four differently typed arrays, so MoveNext needs either its own switch on LocatorType or a fifth field holding the count. The class already dispatches on the type twice, once to capture keys and once to turn a key back into an item. Adding a third dispatch to support the first two is the wrong direction.

What the enumerator hands out is items, not keys. The keys are only a detour: they are copied, then each one is looked up again through the matching indexer. If the items themselves are captured at creation, the detour goes away, and so do the casts, the four arrays and the switch in Current. One Item array then supplies both the bound and the values, so they cannot drift apart.

Another choice is to detect the change and throw InvalidOperationException, as the framework collections traditionally do when they are modified during enumeration. I reject it because the class already takes a snapshot, which suggests that the loop is meant to survive additions. Throwing would give a clearer message but would still leave callers copying the contents out by hand. Finishing over the original entries is more useful and fits what the constructor already attempts.

The copying belongs in ItemDictionary, since that is where the four maps live. I put it in an internal method called GetItems, which switches on locatorType once and copies the Values collection of the matching map into an array of Count elements. It stays internal because the public need is a loop that behaves, not a new way to fetch arrays, and the file already has GetKeys as an internal member serving the same enumerator.

Order matters here, because people come to rely on what a loop yields even when nobody promises it. Today the order is that of the key collection. Dictionary documents that its value collection follows the same order as its key collection, so copying Values gives the same sequence as copying Keys and looking each one up. For the undisturbed dictionary with keys 3 and 7, both the present and the new code yield A and then B if that is the key order.

With the new code the growing example goes differently. The enumerator holds an array of A and B. After B, MoveNext moves to position 2, compares it with a length of 2 and returns false, so the loop ends cleanly after two items. C is in the dictionary, and a second loop captures three items and reaches it. The empty XY case also settles: the captured array has length 0, and the first MoveNext returns false however many points are added afterwards.

Unknown needs care. At present none of the constructor's cases match it, MoveNext stops at once because there is nothing to count, and Current falls to the default branch and returns null even without a successful MoveNext. An empty array would preserve the loop but turn that null into an exception. So GetItems returns null for a type with no map, as a signal to the enumerator, and MoveNext and Current both check for it. This is not just theory: the server-side handler builds an ItemDictionary with LocatorType.Unknown when there are no places to report, so walking one of these is an ordinary thing to do.

For the four real types, misuse of Current stays as it is. Before the first MoveNext the position is -1, and reading any of the present key arrays there throws IndexOutOfRangeException; reading the item array at -1 throws the same. The present comment names only XY, Enumerated and RowColumn, although the Indexed branch reads its own array too, so the reworded comment simply speaks of the item array. Reset keeps its meaning as well: it goes back to the start of the same captured items, not to a fresh view of the dictionary.

Capturing items instead of keys does shift one thing in principle. Today each step looks up the current value for a key, so a value swapped under an existing key in mid-loop would show up. Under the new code it would not. Entries here are probably only ever added and never replaced, so no caller should see a difference, and if replacement ever becomes possible, showing the items as they were at the start is still what a snapshot should mean. The captured array holds references, so changes made to an Item itself remain visible inside the loop.

GetKeys loses its use in the enumerator, but I leave it alone because other code in the assembly may call it; only the remark that the enumerator casts its result has to change. The comments in GetEnumerator and on MoveNext also describe the old mismatch and need to state the new rule. None of this makes the class safe for concurrent writers: the array is sized and then filled in two steps, just as the key arrays are now, and a write from another thread between them can still go wrong.

A test should pin the growing loop for each of the four locator types: start with two entries, add a third from the loop body, expect exactly the original two items, then expect three from a second loop. Two more cases are worth having: an enumerator created on an empty dictionary that then receives an entry, where MoveNext must return false, and an Unknown dictionary, where the loop body never runs and Current returns null. A plain loop compared item by item with lookups over the copied points would guard the ordering.

@@ -269,7 +269,7 @@
         internal object GetKeys()
         {
             // Returns the live key collection, not a copy, typed as object. Callers must cast it
-            // to the matching Dictionary KeyCollection type; the enumerator does exactly that.
+            // to the matching Dictionary KeyCollection type.
             switch (locatorType)
             {
                 case LocatorType.Indexed:
@@ -406,10 +406,38 @@
         /// </remarks>
         public IEnumerator GetEnumerator()
         {
-            // The enumerator snapshots the keys when it is created. Entries added afterwards make
-            // Count larger than the snapshot, and reading those positions goes past the end of the
-            // array.
+            // The enumerator snapshots the items when it is created and walks only that snapshot.
+            // Entries added afterwards do not disturb it; they show up in the next enumeration.
             return new ItemDictionaryEnumerator(this);
+        }
+
+        /// <summary>
+        /// Copies the items into a new array, in the same order as the keys that GetKeys returns.
+        /// Like GetKeys, it returns null when the locator type has no map.
+        /// </summary>
+        internal Item[] GetItems()
+        {
+            // The array is sized to the current count so that CopyTo fills it exactly.
+            Item[] tempItems = new Item[Count];
+
+            switch (locatorType)
+            {
+                case LocatorType.Indexed:
+                    contentsByIndex.Values.CopyTo(tempItems, 0);
+                    break;
+                case LocatorType.XY:
+                    contentsByPoint.Values.CopyTo(tempItems, 0);
+                    break;
+                case LocatorType.Enumerated:
+                    contentsByNamedLocation.Values.CopyTo(tempItems, 0);
+                    break;
+                case LocatorType.RowColumn:
+                    contentsByRowCol.Values.CopyTo(tempItems, 0);
+                    break;
+                default:
+                    return null;
+            }
+            return tempItems;
         }
 
 
@@ -468,43 +496,19 @@
 
         public ItemDictionaryEnumerator(ItemDictionary itemDictionary)
         {
-            this.itemDictionary = itemDictionary;
-
-            // Every locator type snapshots its keys, so the position selects a key from the
-            // snapshot whatever values the keys hold.
-            switch (itemDictionary.LocatorType)
-            {
-                case LocatorType.Indexed:
-                    indexes = new int[itemDictionary.Count];
-                    ((Dictionary<int, Item>.KeyCollection)itemDictionary.GetKeys()).CopyTo(indexes, 0);
-                    break;
-                case LocatorType.XY:
-                    points = new Point[itemDictionary.Count];
-                    ((Dictionary<Point, Item>.KeyCollection)itemDictionary.GetKeys()).CopyTo(points, 0);
-                    break;
-                case LocatorType.Enumerated:
-                    locationNames = new string[itemDictionary.Count];
-                    ((Dictionary<string, Item>.KeyCollection)itemDictionary.GetKeys()).CopyTo(locationNames, 0);
-                    break;
-                case LocatorType.RowColumn:
-                    locationRowCol = new DsTuple<int,int>[itemDictionary.Count];
-                    ((Dictionary<DsTuple<int,int>, Item>.KeyCollection)itemDictionary.GetKeys()).CopyTo(locationRowCol, 0);
-                    break;
-            }
+            // The snapshot supplies both the items and the end of the walk, so the dictionary can
+            // grow while it is being enumerated.
+            items = itemDictionary.GetItems();
         }
         #endregion
         /// <summary>
-        /// The position starts at -1, so the first call moves it to 0. Count is read again on every
-        /// call rather than taken from the snapshot.
+        /// The position starts at -1, so the first call moves it to 0. The end is the length of the
+        /// snapshot, not the current Count of the dictionary.
         /// </summary>
         public bool MoveNext()
         {
             index++;
-            if (index >= itemDictionary.Count)
-            {
-                return false;
-            }
-            return true;//value is now incremented (to zero the first time is called);
+            return items != null && index < items.Length;
         }
 
         public void Reset()
@@ -514,34 +518,22 @@
 
         /// <summary>
         /// Valid only after MoveNext has returned true. Before that the position is -1, which is
-        /// outside the key arrays for the XY, Enumerated and RowColumn types.
+        /// outside the item array. Without a snapshot the result is always null.
         /// </summary>
         object IEnumerator.Current
         {
             get
             {
-                switch (itemDictionary.LocatorType)
+                if (items == null)
                 {
-                    case LocatorType.XY:
-                        return itemDictionary[points[index]];
-                    case LocatorType.Indexed:
-                        return itemDictionary[indexes[index]];
-                    case LocatorType.Enumerated:
-                        return itemDictionary[locationNames[index]];
-                    case LocatorType.RowColumn:
-                        return itemDictionary[locationRowCol[index]];
-                    default:
-                        return null;
+                    return null;
                 }
+                return items[index];
             }
         }
         #region fields
-        ItemDictionary itemDictionary;
-
-        int[] indexes;
-        Point[] points;
-        string[] locationNames;
-        DsTuple<int, int>[] locationRowCol;
+        // Null when the locator type of the dictionary has no map, as with Unknown.
+        Item[] items;
         int index = -1;
         #endregion
     }
